Editing a start time in DateTime mode changes more than the part the user touches. When the selected date and time is replaced as a whole, the hour, minute and second selections keep their old values. The next change to any one of them then brings the old time of day back. Changing a single part also drops the milliseconds.

After a new date and time is set, the three selections should match it. Changing one part should leave the others, the date and the milliseconds alone. Loading a field and cancelling an edit should still end with the parsed time.

The time lives in two places here: SelectedDateTime holds the full value, and SelectedHour, SelectedMinute and SelectedSecond hold the pieces. Traffic between them runs in one direction only. A change to a piece goes through UpdateDateTimeFromComponents and rebuilds SelectedDateTime, but when SelectedDateTime itself changes, the handler only considers FieldValue and never touches the pieces. The constructor and the restore branch of EndEdit hide this by copying the pieces by hand, so the gap only opens when something assigns SelectedDateTime later. A bound date control probably does exactly that.

Take a field loaded as 2025-09-23 16:15:25.415, so the pieces are 16, 15 and 25. Assign SelectedDateTime the value 2025-10-01 00:00:00. Today FieldValue is refreshed from midnight, yet the pieces still read 16, 15 and 25. Set SelectedMinute to 30 and the rebuild gives 2025-10-01 16:30:25: the user changed a minute, and the hour and second moved as well. With the pieces following the value they become 0, 0 and 0 on the assignment, and the same minute change gives 2025-10-01 00:30:00.

The second fault is inside the rebuild. It takes the date and adds a TimeSpan of whole hours, minutes and seconds, so anything below a second vanishes; the comment there even says so. Starting from 2025-09-23 16:15:25.415, setting the hour to 8 gives 08:15:25 today, and it should give 08:15:25.415. I treat this as the same problem, since in both cases touching one part disturbs another that nobody asked to change.

The natural place for the missing direction is OnSelectedDateTimeChanged, because every assignment that really changes the value passes through it. The alternative is to keep copying pieces by hand wherever a date is assigned, as the constructor and EndEdit do, but that leaves any assignment from outside the class uncovered. Another idea is to keep the previous time of day when a midnight value arrives. I reject it because midnight is a legitimate start time and cannot be told apart from a bare date, and FieldValue already follows the assigned value as it stands.

Copying the pieces inside that handler has a trap. Each piece assignment triggers a rebuild, and with the new hour in place but the old minute and second still there, the rebuild would overwrite the very value being copied. Going from 16:15:25 to 00:00:00, setting the hour to 0 would produce 00:15:25 before the minute is reached. So rebuilding has to pause while the pieces are being filled from a full value. A private flag does that, and I clear it in a finally block, because listeners to the piece changes run in between and an exception from one of them must not leave the dropdowns dead for good.

The opposite path needs no extra care. When the user picks an hour, the rebuild assigns SelectedDateTime, the handler copies the pieces back, and they already hold those values. For an hour, minute and second within their normal ranges nothing further happens, so there is no loop.

For the fraction I take the ticks of the current value modulo one second and add them after the chosen time. That keeps everything below a second, not just the milliseconds, and it applies to a change of the second too: choosing 30 on the example gives 16:15:30.415. The date still comes from the current value, and DateTime arithmetic carries its Kind along, so a UTC value stays UTC.

The constructor then becomes simpler. SelectedDateTime goes from null to the parsed value, the handler fills the pieces, and the value is never rebuilt along the way, so the second assignment that puts the milliseconds back is no longer needed. The comment insisting on the order of assignments stops being true and has to go with it. When parsing yields null, nothing is copied, just as now.

EndEdit is not quite the same. Outside DateTime mode a piece change is dropped without altering SelectedDateTime, so a user can switch mode, move the hour, and cancel. The restored date may then equal the one already held, and the property setter probably raises no change for an equal value. Relying on the handler alone would leave the wrong hour selected, where today the explicit copies correct it. I therefore keep an explicit copy there, through the same guarded routine.

Tests should pin down the two examples above, the loaded field ending at 16:15:25.415 with pieces 16, 15 and 25, and the cancel after a dropped hour change. One more should assign a date outside DateTime mode and check that the pieces follow while FieldValue stays put. The template selector relies only on the view model's type and IsStartTimeField, and neither is affected.

@@ -13,6 +13,9 @@
     public partial class MIDSJTRSTimeFieldViewModel : MIDSJTRSTagFieldViewModel
     {
         private uint _originalStartTimeValue;
+
+        // True while the hour, minute and second are being filled from a complete date/time value.
+        private bool _isSettingTimeParts;
 
         /// <summary>
         /// Gets the original Start Time value for this field
@@ -92,18 +95,8 @@
             
             if (StartTimeMode == StartTimeMode.DateTime)
             {
-                // Setting SelectedDateTime before the parts fires OnSelectedDateTimeChanged first;
-                // each part assignment then rebuilds the value from the date plus the current
-                // parts, so the order must stay date first.
+                // OnSelectedDateTimeChanged fills the hour, minute and second from the parsed value.
                 SelectedDateTime = ParseDateTimeFromDisplay(fieldValue);
-                if (SelectedDateTime.HasValue)
-                {
-                    var parsed = SelectedDateTime.Value;
-                    SelectedHour = parsed.Hour;
-                    SelectedMinute = parsed.Minute;
-                    SelectedSecond = parsed.Second;
-                    SelectedDateTime = parsed;
-                }
             }
         }
 
@@ -216,18 +209,36 @@
             return null;
         }
 
+        private void SetTimePartsFrom(DateTime dateTime)
+        {
+            // Without the flag, the first part assigned would rebuild SelectedDateTime from a mix
+            // of new and old parts.
+            _isSettingTimeParts = true;
+            try
+            {
+                SelectedHour = dateTime.Hour;
+                SelectedMinute = dateTime.Minute;
+                SelectedSecond = dateTime.Second;
+            }
+            finally
+            {
+                _isSettingTimeParts = false;
+            }
+        }
+
         private void UpdateDateTimeFromComponents()
         {
             // Changes to the parts before a date exists, or outside DateTime mode, are dropped
-            // rather than creating a date.
-            if (SelectedDateTime.HasValue && StartTimeMode == StartTimeMode.DateTime)
-            {
-                var date = SelectedDateTime.Value.Date;
+            // rather than creating a date. Parts being filled from a date need no rebuild.
+            if (!_isSettingTimeParts && SelectedDateTime.HasValue && StartTimeMode == StartTimeMode.DateTime)
+            {
+                var current = SelectedDateTime.Value;
                 var timeSpan = new TimeSpan(SelectedHour, SelectedMinute, SelectedSecond);
-                // Only the time of day is replaced; the date part is kept. For example, 2025-09-23
-                // 16:15:25.415 with the hour set to 8 becomes 2025-09-23 08:15:25, and the
-                // milliseconds are lost.
-                SelectedDateTime = date.Add(timeSpan);
+                var subSecond = TimeSpan.FromTicks(current.Ticks % TimeSpan.TicksPerSecond);
+                // Only the hour, minute and second are replaced; the date and the fraction of a
+                // second are kept. For example, 2025-09-23 16:15:25.415 with the hour set to 8
+                // becomes 2025-09-23 08:15:25.415.
+                SelectedDateTime = current.Date.Add(timeSpan).Add(subSecond);
             }
         }
 
@@ -247,11 +258,9 @@
                     SelectedDateTime = ParseDateTimeFromDisplay(_originalFieldValue);
                     if (SelectedDateTime.HasValue)
                     {
-                        var restored = SelectedDateTime.Value;
-                        SelectedHour = restored.Hour;
-                        SelectedMinute = restored.Minute;
-                        SelectedSecond = restored.Second;
-                        SelectedDateTime = restored;
+                        // Restoring an equal date raises no change, but the parts may still differ
+                        // from it after edits made outside DateTime mode, so they are set here.
+                        SetTimePartsFrom(SelectedDateTime.Value);
                     }
                 }
             }
@@ -270,6 +279,13 @@
 
         partial void OnSelectedDateTimeChanged(DateTime? value)
         {
+            // The parts follow a new date in every mode, so a later change to one part does not
+            // bring back the previous time of day.
+            if (value.HasValue)
+            {
+                SetTimePartsFrom(value.Value);
+            }
+
             // A cleared date, or a date change outside DateTime mode, leaves FieldValue untouched.
             if (value.HasValue && StartTimeMode == StartTimeMode.DateTime)
             {
